The chassis components route always returns every component with its full history, check values, notes and optical fibre cores. A screen that only needs a plain list, or just the notes, still waits for all of it, and each part is looked up again per component. Let the app say what it wants through an optional `include` query parameter: a comma separated list of `history`, `checks`, `notes` and `opticalFibreCores`, in any letter case, or `none` for bare components. Parts not asked for should not be loaded. Leaving it out or blank must return everything, as today. An unrecognised name should give a 400 that says which one.

The components action takes only a chassis id, so a caller has no say in how much comes back. For every component it fetches the history through ChassisHistoryList.GetForComponent, the check values through CheckValues.Populate and the notes through NoteList.GetNotes, and for an optical fibre part it also fetches the cores. Before any of that it loads the whole list of check names.

The cost grows with the number of components, because those lookups sit inside the per-component work. Take a chassis with 40 components, none of them optical fibre. The present lines make one CheckNameList.GetAll call and then three lookups per component, which is 121 calls. A screen that shows only part names and positions pays for all of them and discards the result. On a mobile connection the size of the response probably matters as much as the server time.

I want the choice to sit with the caller, because only the app knows which screen it is filling. An optional query parameter on the existing route fits that. The route template stays as it is, and a request that sends no parameter still matches the same action. In C# terms the new argument has a default, so a call passing only the chassis id compiles as before.

The alternative the code suggests is a separate route for each part, say one for notes and one for checks. That pushes the work the wrong way: the app would need one request per component or a second bulk shape to stitch back together, and a screen wanting notes and checks would make two round trips. Another option is four boolean parameters, but they read poorly in a URL, and it is unclear what the rest should default to once one of them is set. A single list has one clear meaning: what is named is loaded, and nothing else.

Inside the controller I represent the choice as a private flags enum, ComponentSections, with one value per kind of data and All as their union. A small dictionary, SectionNames, maps the accepted words to those values. Keeping the words in one table means the parser and the error message draw on the same source and cannot drift apart. The words follow the members being filled on ComponentDto, namely History, Checks, Notes and OpticalFibreCores, so a client developer can guess them from the response. The comparer ignores case, so `Notes` and `notes` are the same thing.

The default needs care. A missing parameter has to mean everything, otherwise installed copies of the app would suddenly receive components without their history. A blank value, as in `?include=`, gets the same treatment, since a client that builds the string from an empty selection is hard to tell apart from one that sends nothing. That leaves no natural way to ask for bare components, so I accept the word `none`, which maps to a value that switches nothing on.

Because the flags are combined with a bitwise or, `none,notes` simply gives notes, and `notes,notes` does too. I do not treat either as an error; the meaning is clear enough and rejecting them would only add rules. Spaces around a name are trimmed, so `history, notes` works as someone would type it.

A name that is not in the table is a different matter. If `note` were quietly ignored, the app would get components with no notes and show the user an empty notes panel, which on maintenance data is a misleading answer. So the action returns BadRequest with the offending name and the accepted ones. An empty entry, as in `history,`, fails the same lookup and is refused as well, with an empty name between the quotes. I prefer that to guessing what the missing word was.

The order of checks matters too. The parameter is read after the authentication test, so an unauthenticated caller still gets 401 whatever it sends. It is read before any data is loaded, so a bad request costs no lookups at all.

The list of check names deserves its own condition. It is needed only to put a name on each check value, so when checks are not wanted there is no reason to load it. The variable is then null, but it is read only inside the block that handles check values, and that block runs under the same flag. The fallback to "Unknown Check" for an id without an entry stays as it is, because the lines that build each check keep their content and only move inside the condition.

For the optical fibre cores the existing test on PartType stays, and the new flag is joined to it. Asking for `opticalFibreCores` therefore never triggers a core lookup for other kinds of part, and leaving it out skips the lookup even where cores exist.

I also have to think about what a skipped part looks like in the response. Checks, Notes and OpticalFibreCores are filled with Add and never assigned here, so the mapper must already provide those collections and they should come back empty. History is assigned, so when it is skipped it keeps whatever ComponentDtoMapper leaves there, probably null. That is acceptable because only a caller that chose to leave history out meets it, but it still has to be checked that the app's reader copes with it before a screen starts using the option.

With the same 40 components, `?include=notes` today has no effect and still costs 121 calls. Under the new lines the parser yields Notes alone, the check names are not loaded, and the detail work is 40 calls to NoteList.GetNotes. With `?include=none` it is zero. With `?include=checks,foo` the present lines again return everything, while the new ones answer 400 and name `foo`. With no parameter the flags are All, every condition holds, and the calls happen in the same order as now.

A test should pin the default first: no parameter and a blank one both produce history, checks, notes and cores. After that it should cover one name on its own, two names with a space and mixed case, `none`, and an unknown name giving 400 with that name in the message. A case with an optical fibre part and `include=notes` is worth having as well, to show that the cores stay empty. The parser is private, so these would go through the action, which probably requires the LifeCheck data layer to be available to the test.

@@ -3,7 +3,9 @@
  * Every action calls Authenticate first and returns 401 before touching any data. Lists come from
  * DatabaseDataAccess or the LifeCheck business types, and each entity is turned into a DTO by its
  * mapper before being returned with Ok. The details and history actions look the chassis up in the
- * shared GlobalSettings location list and return 404 when it is not found there.
+ * shared GlobalSettings location list and return 404 when it is not found there. The components
+ * action can be told which data to load under each component, and returns 400 when it is asked for
+ * a kind of data it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     public class ChassisController : MobileComponentControllerBase
     {
         /// <summary>
+        /// The kinds of data that can be returned under each component, on top of the component itself
+        /// </summary>
+        [Flags]
+        private enum ComponentSections
+        {
+            None = 0,
+            History = 1,
+            Checks = 2,
+            Notes = 4,
+            OpticalFibreCores = 8,
+            All = History | Checks | Notes | OpticalFibreCores
+        }
+
+        // Names accepted in the 'include' parameter of the components route, in any letter case.
+        // 'none' switches nothing on, which is how a caller asks for bare components.
+        private static readonly Dictionary<string, ComponentSections> SectionNames =
+            new Dictionary<string, ComponentSections>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "none", ComponentSections.None },
+                { "history", ComponentSections.History },
+                { "checks", ComponentSections.Checks },
+                { "notes", ComponentSections.Notes },
+                { "opticalFibreCores", ComponentSections.OpticalFibreCores }
+            };
+
+        /// <summary>
         /// Gets all chassis configured in LifeCheck for the topmost department. This list does not include any virtual locations such as for 'stores' or 'hangars'
         /// </summary>
         /// <returns>List of chassis</returns>        
@@ -53,21 +81,31 @@
         /// Gets the complete list of components configured in LifeCheck for the specified chassis
         /// </summary>
         /// <param name="chassisid">Id of the chassis</param>
+        /// <param name="include">Optional comma separated list of the data to return under each component:
+        /// history, checks, notes, opticalFibreCores, or none. Everything is returned when it is left out or blank.</param>
         /// <returns>List of components</returns>
+        /// <remarks>This call will return a BadRequest response if include holds a name that is not known.</remarks>
         [HttpGet]
         [Route("mobileaccess/chassis/{chassisid}/components")]
-        public IHttpActionResult GetComponentsForChassis(int chassisid)
-        {
-            if (!Authenticate())
-            {
-                return Unauthorized();
+        public IHttpActionResult GetComponentsForChassis(int chassisid, string include = null)
+        {
+            if (!Authenticate())
+            {
+                return Unauthorized();
+            }
+
+            ComponentSections sections;
+            string unknownName;
+            if (!TryParseSections(include, out sections, out unknownName))
+            {
+                return BadRequest("Unknown name '" + unknownName + "' in include. Expected any of: " + string.Join(", ", SectionNames.Keys));
             }
 
             ComponentDtos dtos = new ComponentDtos();
 
             // Loaded once before the loop so every check value in every component is named from
-            // this in-memory list rather than by a lookup per check.
-            CheckNameList checkNames = CheckNameList.GetAll();
+            // this in-memory list rather than by a lookup per check. Only read when checks are wanted.
+            CheckNameList checkNames = sections.HasFlag(ComponentSections.Checks) ? CheckNameList.GetAll() : null;
 
             // The chassis id goes in the third argument, the same slot LocationController uses for
             // a location id; the other arguments are the same in both calls.
@@ -78,32 +116,41 @@
                 ComponentDto dto = ComponentDtoMapper.ToDto(component);
 
                 //add history
-                ChassisHistoryList history = ChassisHistoryList.GetForComponent(component.Id);
-                dto.History = ComponentHistoryDtoMapper.ToDto(history, component.Id);
+                if (sections.HasFlag(ComponentSections.History))
+                {
+                    ChassisHistoryList history = ChassisHistoryList.GetForComponent(component.Id);
+                    dto.History = ComponentHistoryDtoMapper.ToDto(history, component.Id);
+                }
 
                 //add checks
-                CheckValues checkValues = CheckValues.Populate(component.Id);
-                foreach (CheckValue checkvalue in checkValues)
-                {
-                    // A check id with no matching entry in checkNames falls back to "Unknown
-                    // Check", so the check is still returned rather than dropped or failing on
-                    // null.
-                    string name = checkNames.FirstOrDefault(c => c.Id == checkvalue.CheckId)?.Name ?? "Unknown Check";
-                    ComponentCheckDto checkDto = ComponentCheckDtoMapper.ToDto(checkvalue, name);
-
-                    dto.Checks.Add(checkDto);
+                if (sections.HasFlag(ComponentSections.Checks))
+                {
+                    CheckValues checkValues = CheckValues.Populate(component.Id);
+                    foreach (CheckValue checkvalue in checkValues)
+                    {
+                        // A check id with no matching entry in checkNames falls back to "Unknown
+                        // Check", so the check is still returned rather than dropped or failing on
+                        // null.
+                        string name = checkNames.FirstOrDefault(c => c.Id == checkvalue.CheckId)?.Name ?? "Unknown Check";
+                        ComponentCheckDto checkDto = ComponentCheckDtoMapper.ToDto(checkvalue, name);
+
+                        dto.Checks.Add(checkDto);
+                    }
                 }
 
                 //add notes
-                NoteList notes = NoteList.GetNotes(Note.OWNER.component, component.Id, 0);
-                foreach (Note note in notes)
-                {
-                    ComponentNoteDto noteDto = ComponentNoteDtoMapper.ToDto(note);
-                    dto.Notes.Add(noteDto);
+                if (sections.HasFlag(ComponentSections.Notes))
+                {
+                    NoteList notes = NoteList.GetNotes(Note.OWNER.component, component.Id, 0);
+                    foreach (Note note in notes)
+                    {
+                        ComponentNoteDto noteDto = ComponentNoteDtoMapper.ToDto(note);
+                        dto.Notes.Add(noteDto);
+                    }
                 }
 
                 // add any optical fibre cores
-                if (component.PartType == Part.PARTTYPE.opticalfibre)
+                if (sections.HasFlag(ComponentSections.OpticalFibreCores) && component.PartType == Part.PARTTYPE.opticalfibre)
                 {
                     var cores = OpticalFibreCores.GetAll(component.Id);
                     foreach (var core in cores)
@@ -120,6 +167,42 @@
         }
 
         /// <summary>
+        /// Works out which data the 'include' parameter of the components route asks for
+        /// </summary>
+        /// <param name="include">Comma separated names, or null or blank for everything</param>
+        /// <param name="sections">The data asked for</param>
+        /// <param name="unknownName">The first name that is not known, or null</param>
+        /// <returns>False if a name is not known</returns>
+        private static bool TryParseSections(string include, out ComponentSections sections, out string unknownName)
+        {
+            unknownName = null;
+
+            if (string.IsNullOrWhiteSpace(include))
+            {
+                sections = ComponentSections.All;
+                return true;
+            }
+
+            sections = ComponentSections.None;
+            foreach (string entry in include.Split(','))
+            {
+                string name = entry.Trim();
+                ComponentSections section;
+                // An unknown name is refused rather than skipped, so a misspelt name is not
+                // mistaken for a component that has no such data.
+                if (!SectionNames.TryGetValue(name, out section))
+                {
+                    unknownName = name;
+                    return false;
+                }
+
+                sections |= section;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the details of the specified chassis
         /// </summary>
         /// <param name="chassisid">Id of the chassis</param>
